The program's database is brought up to the current schema only by its CREATE TABLE IF NOT EXISTS script. A file whose tables were created before a column was part of the schema keeps the narrower tables. Opening it succeeds, and the first query or insert that names the absent column fails somewhere far from the cause. Opening should bring an existing file up to the current columns and keep its rows. A column that cannot be added to an existing table should make Open fail at once with an exception naming the table, the column and the file. A failed upgrade must leave the file unchanged.

Open prepares the program's database once per path per process. Under the lock it runs the Schema script and seeds the first administrator. Every statement in Schema is CREATE TABLE IF NOT EXISTS. The comment above the lock says it plainly: running the script on a file that already has its tables changes nothing. That is fine for a file created by this same schema. It is not fine for a file whose tables exist but have fewer columns than Schema now declares.

Take a data folder whose exper_file table was created without purpose. Under the present lines, Open runs Schema, the IF NOT EXISTS clause skips the existing table, the path is marked prepared, and the connection is returned. The experiment service binds $purpose when it writes a record, using i.Purpose ?? "Normal". So the first save fails with SQLite's "no such column" error, raised from a service that has nothing to do with the schema. Opening the file gave no sign of trouble.

The fix belongs where the schema is created. After the script has created any missing tables, I compare each table's actual columns with the columns Schema declares. I add the missing ones with ALTER TABLE ADD COLUMN. SQLite's ADD COLUMN has limits, though. It cannot add a PRIMARY KEY or UNIQUE column, and it cannot add a NOT NULL column without a default.

Some of the schema's columns fall under those limits. Examples are users.user_name, pwd_salt, pwd_hash, permission and user_type, settings.key, operator_log.operate_time, and the two full-path columns. Such a column can only be checked, not repaired. A table missing one of them is not something the program can use. Open should then throw an InvalidDataException that names the table, the path and the column, rather than hand back a connection that fails later. InvalidDataException lives in System.IO, which the file already imports.

That needs a description of every column. I considered parsing the column definitions out of the Schema string, but that is fragile: the script has column constraints, COLLATE clauses and line breaks inside definitions. Instead I keep a private array of (Table, Column, Definition) next to Schema. Definition is the ADD COLUMN text for columns that can be added, and null for those that cannot. The definitions copy the schema exactly. For example, is_disabled, is_remembered and deleted are INTEGER NOT NULL DEFAULT 0, which ADD COLUMN accepts because the default is not null. The other nullable columns are plain TEXT or INTEGER. The cost is a second list to keep in step with Schema, so I put a doc comment on Schema saying so.

A second approach the code suggests is a version number in PRAGMA user_version with numbered upgrade steps. That would write a new marker into users' files. It would also do nothing for files that already exist in an unknown shape, since they would all report version 0. Comparing actual columns works on any file and stores nothing new, so I prefer it.

The new private Prepare method does the work. It runs BEGIN, executes Schema, and reads each table's columns once through Query over PRAGMA table_info, taking the name column with the existing Text reader. It caches those names in a case-insensitive set per table, because SQLite column names ignore case. Then it walks the column list: present columns are skipped, addable ones are altered in, and required ones throw. Afterwards it runs COMMIT.

Any exception triggers ROLLBACK and a rethrow. So a file missing pwd_salt is left exactly as it was, with no half-added columns and no newly created tables. DDL is transactional in SQLite, and manual BEGIN and COMMIT through Execute is already how the result-file code runs its transactions, so this fits.

SeedAdministrator stays outside that transaction. It probably does more than one statement, and it might open its own transaction; a nested BEGIN would fail. It also runs only after the tables are complete, which is what it needs.

Open itself changes in two ways. The call to Prepare replaces the bare Execute(Schema). Because a bad file now makes Open throw as a matter of course, the connection it opened would otherwise leak: the caller never receives it, so its using block never runs. I wrap preparation and seeding in a try/catch that disposes the connection and rethrows.

Prepared.Add stays after that block, so a failed preparation leaves the path unprepared and the next Open tries again. If the user repairs or replaces the file, that retry succeeds. With pooling off, disposing the connection also releases the file. The comment above the lock currently promises that nothing changes for existing tables, which is no longer true; it now describes the retry. The header comment and the comment on Open also name the column upgrade.

Here are two concrete cases. First, a file whose exper_file lacks purpose and deleted. Today it opens and the next experiment save fails. With the change, Open runs ALTER TABLE exper_file ADD COLUMN deleted INTEGER NOT NULL DEFAULT 0 and ALTER TABLE exper_file ADD COLUMN purpose TEXT. Existing rows read deleted as 0, so they still count as present, and purpose as NULL; readers probably treat that like an unset purpose. Second, a file whose users table lacks pwd_salt. Today it opens, and seeding or login fails with a SQLite error. With the change, Open throws InvalidDataException naming users, pwd_salt and the path, the transaction rolls back, and the connection is closed.

For a fresh file nothing changes in effect. The script creates all tables, every column is found, no ALTER runs, and the administrator is seeded as before. For a file already in the current shape, the extra cost is five PRAGMA reads once per process. One edge case remains: SQLite rolls back on its own after a few errors, such as a full disk. In that case the ROLLBACK in the catch would itself fail and hide the first error. I accept that as rare.

Tests should pin down several things. A fresh file gets every table, and its PRAGMA table_info for each table matches the column list exactly; that also catches the list drifting from Schema. A file with a narrowed exper_file or users table gains the missing columns, keeps its rows, and reads deleted as 0. A file missing a required column makes Open throw InvalidDataException and is byte-for-byte unchanged afterwards. A second Open in the same process runs no preparation.

@@ -1,7 +1,8 @@
 /*
  * Opens SQLite connections and wraps command building, parameter binding and reading, so callers
  * pass SQL text plus (name, value) pairs. Open adds a one-time preparation per database path per
- * process: it runs the schema script and seeds the first administrator. Times are written and read
+ * process: it runs the schema script, adds the columns that existing tables lack (or fails if one
+ * cannot be added) and seeds the first administrator. Times are written and read
  * as invariant text in TimeFormat, and DateTime.MinValue maps to NULL in both directions.
  */
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         private static readonly HashSet<string> Prepared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Creates the tables that do not exist yet. Every column declared here must also appear in
+        /// SchemaColumns, which is what brings existing tables up to this shape.
+        /// </summary>
         private const string Schema = @"
 CREATE TABLE IF NOT EXISTS users (id INTEGER PRIMARY KEY AUTOINCREMENT, user_name TEXT NOT NULL UNIQUE COLLATE NOCASE,
   pwd_salt TEXT NOT NULL, pwd_hash TEXT NOT NULL, remembered_pwd TEXT, permission TEXT NOT NULL, user_type INTEGER NOT NULL,
@@ -40,21 +45,75 @@
 CREATE TABLE IF NOT EXISTS template (template_id INTEGER PRIMARY KEY AUTOINCREMENT, template_category TEXT, template_name TEXT,
   template_full_path TEXT NOT NULL UNIQUE COLLATE NOCASE, plate_type INTEGER, create_time TEXT, update_time TEXT);";
 
+        /// <summary>
+        /// Every column of Schema, with the definition ALTER TABLE ADD COLUMN uses when an existing
+        /// table lacks it. SQLite cannot add a PRIMARY KEY or UNIQUE column, nor a NOT NULL column
+        /// without a default, so those have no definition: a table without them cannot be used.
+        /// </summary>
+        private static readonly (string Table, string Column, string Definition)[] SchemaColumns =
+        {
+            ("users", "id", null),
+            ("users", "user_name", null),
+            ("users", "pwd_salt", null),
+            ("users", "pwd_hash", null),
+            ("users", "remembered_pwd", "TEXT"),
+            ("users", "permission", null),
+            ("users", "user_type", null),
+            ("users", "is_disabled", "INTEGER NOT NULL DEFAULT 0"),
+            ("users", "is_remembered", "INTEGER NOT NULL DEFAULT 0"),
+            ("settings", "key", null),
+            ("settings", "value", "TEXT"),
+            ("operator_log", "id", null),
+            ("operator_log", "user_name", "TEXT"),
+            ("operator_log", "operate_time", null),
+            ("operator_log", "operate_type", "TEXT"),
+            ("operator_log", "content", "TEXT"),
+            ("exper_file", "exper_id", null),
+            ("exper_file", "exper_type", "TEXT"),
+            ("exper_file", "exper_name", "TEXT"),
+            ("exper_file", "exper_full_path", null),
+            ("exper_file", "notes", "TEXT"),
+            ("exper_file", "serial_no", "TEXT"),
+            ("exper_file", "start_time", "TEXT"),
+            ("exper_file", "end_time", "TEXT"),
+            ("exper_file", "create_time", "TEXT"),
+            ("exper_file", "update_time", "TEXT"),
+            ("exper_file", "deleted", "INTEGER NOT NULL DEFAULT 0"),
+            ("exper_file", "purpose", "TEXT"),
+            ("template", "template_id", null),
+            ("template", "template_category", "TEXT"),
+            ("template", "template_name", "TEXT"),
+            ("template", "template_full_path", null),
+            ("template", "plate_type", "INTEGER"),
+            ("template", "create_time", "TEXT"),
+            ("template", "update_time", "TEXT"),
+        };
+
         public static string AppDbPath => Path.Combine(AppHelper.Config.GetDataDir(), "BridaRa.db");
 
-        // The program's database; the first open of a file creates the schema and the first administrator.
+        // The program's database; the first open of a file in a process creates missing tables, adds
+        // missing columns and seeds the first administrator.
         public static SqliteConnection Open()
         {
             var path = AppDbPath;
             var conn = OpenFile(path);
-            // The lock keeps two threads from preparing the same file at once. The schema uses IF
-            // NOT EXISTS, so running it on a file that already has its tables changes nothing.
+            // The lock keeps two threads from preparing the same file at once. A failed preparation
+            // leaves the path unprepared, so the next Open tries again.
             lock (Prepared)
             {
                 if (!Prepared.Contains(path))
                 {
-                    conn.Execute(Schema);
-                    UserManager.SeedAdministrator(conn);
+                    try
+                    {
+                        Prepare(conn, path);
+                        UserManager.SeedAdministrator(conn);
+                    }
+                    catch
+                    {
+                        // The caller never receives the connection, so it is closed here.
+                        conn.Dispose();
+                        throw;
+                    }
                     Prepared.Add(path);
                 }
             }
@@ -68,6 +127,46 @@
             var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
             conn.Open();
             return conn;
+        }
+
+        // Creates missing tables, then adds each missing column that ADD COLUMN can add. A missing
+        // column that cannot be added throws InvalidDataException. All of it runs in one transaction,
+        // so a failure leaves the file as it was.
+        private static void Prepare(SqliteConnection conn, string path)
+        {
+            conn.Execute("BEGIN");
+            try
+            {
+                conn.Execute(Schema);
+                // Column names of each table, read once; SQLite compares column names ignoring case.
+                var present = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var c in SchemaColumns)
+                {
+                    if (!present.TryGetValue(c.Table, out var columns))
+                    {
+                        columns = new HashSet<string>(conn.Query($"PRAGMA table_info({c.Table})", r => r.Text("name")),
+                            StringComparer.OrdinalIgnoreCase);
+                        present.Add(c.Table, columns);
+                    }
+                    if (columns.Contains(c.Column))
+                    {
+                        continue;
+                    }
+                    if (c.Definition == null)
+                    {
+                        throw new InvalidDataException(
+                            $"Table {c.Table} in {path} has no column {c.Column}, which cannot be added to an existing table.");
+                    }
+                    conn.Execute($"ALTER TABLE {c.Table} ADD COLUMN {c.Column} {c.Definition}");
+                    columns.Add(c.Column);
+                }
+                conn.Execute("COMMIT");
+            }
+            catch
+            {
+                conn.Execute("ROLLBACK");
+                throw;
+            }
         }
 
         public static int Execute(this SqliteConnection conn, string sql, params (string Name, object Value)[] args)
